The controller picker for BaseController[] properties does not give back faithfully what it was given. Controllers that share an ID, or have none, show up as identical entries, and OK can assign the wrong one. The selected list also ignores the array's order, so confirming without a change can reorder the property. Assigned controllers that are not in the design container are lost, and one without a site stops the edit. Opening the dialog and pressing OK should return the same controllers in the same order, each with its own recognisable entry; entries that are already unique keep their text.

The dialog works with strings. Each controller gets a display path, the path goes into the selected or the available list, and on OK, as the header comment says, the chosen strings are mapped back to controllers through _components. The result is therefore only as good as that mapping, and the mapping is weak in three ways that all end in the same complaint: what comes out is not what went in.

The first weakness is the key. AddBaseController writes _components[currentHierarchy] = controller for whatever path it has built, so a second controller with the same path takes over the first one's slot. Both strings still sit in the lists, but both now lead to the later controller. The existing comments admit this, and for controllers without an ID it is almost the normal case, since they all get the placeholder "ID of Controller not set".

Take two controllers without an ID, sited as controller1 and controller2 and met in that order, with the property holding only controller1. Under the present lines the selected list shows "ID of Controller not set", the available list shows the same text, and _components points that text at controller2. Pressing OK without touching anything replaces controller1 with controller2. Under the new lines the entries read "ID of Controller not set (controller1)" and "ID of Controller not set (controller2)", and OK yields controller1.

The second weakness is order. AddBaseController adds to SelectedItems at the moment it meets a controller, and it meets them in the order of container.Components. The array's own order is never consulted, because _actualList is a dictionary used only for membership. With Save before Cancel in the container and a property of Cancel, Save, the selected list shows Save, Cancel, and OK returns them that way round. After the change the list is filled from the assigned controllers in array order, so Cancel, Save comes back as Cancel, Save.

The third weakness is coverage. A controller that is assigned but not among container.Components never reaches AddBaseController, so it appears in neither list and disappears on OK. A controller with no site at all does not even get that far: c.Site.Name is evaluated while the current value is being recorded, and a null Site throws there. The stored name has no lasting use either, since the comment says it is overwritten with the display path later.

These belong in one change because they share a cause: filing an entry happens while controllers are still being discovered. At that point it is not known whether a later controller will claim the same path, nor where the current one belongs in the array. So I split the work in two. AddBaseController only collects, recording the controller in _found and its path in _paths. Once everything is collected, FillLists decides on the texts and fills both lists. I keep AddBaseController's signature, because a controller and a hierarchy are still all it needs.

I consider putting the controllers themselves into the list boxes instead of strings, which would make the lookup needless. But the dialog is a separate class, and the rest of this editor treats its items as strings, so that probably reaches further than this one problem deserves. Keeping strings and making them distinct solves the same problem with the dialog left alone.

For the distinguishing text I use the site name, since that is the name the user knows from the designer. I add it only where a path is shared: FillLists counts how many controllers use each path, and BuildEntry appends the name in parentheses when the count is above one. A controller with ID "Save" that is alone with that path still reads "Save". Labelling everything would be simpler, but it would change every entry in the dialog for the sake of the few that are ambiguous.

The site name alone is not a full guarantee. An assigned controller may have no site, or a site with an empty name, and an ID may happen to look like one of the labelled texts. BuildEntry therefore checks _components and appends " #2", " #3" and so on until the text is free. Two unsited controllers with ID "Save" become "Save" and "Save #2". Because each entry is registered in _components before the next one is built, no assignment there can overwrite another.

For the controllers outside the container, I go through the assigned ones after the container loop and pass any not yet in _found to AddBaseController with an empty hierarchy. They follow the same path rules as the others. This pass has to come before FillLists, both so that they count towards shared paths and so that every assigned controller has an entry when the selected list is filled.

Two present results should stay as they are. The header speaks of every other BaseController, meaning the component being edited is not offered, so I leave it out when recording the assigned controllers too; otherwise the new pass would bring it in by the back door. And a controller that occurs twice in the array is met once in the container and so listed once today, so recording skips one that is already in _assigned. A null element still fails as it does now, only a little later, when AddBaseController reads its ID.

The available list keeps its sequence: FillLists walks _found, which is filled in discovery order, and skips the assigned ones. The membership tests on lists are linear, which is fine for the number of controllers a form is likely to hold. BaseChildMgrController names this editor in its Editor attribute by type alone, so nothing changes for it at compile time. What it gets is an array that keeps its order, which probably matters to a class that manages children.

One thing still has to be checked in the dialog: if its selected list is set to sort its items, the order I insert them in would not survive. Nothing in these lines suggests that it sorts. The header comment and the comments on the fields and the placeholder also need rewording, since they describe filing during discovery and later controllers replacing earlier ones, and neither will be true.

A test needs a provider whose editor service simply answers OK. It should pin down that a value of Cancel, Save comes back in that order from a container holding Save first, that two controllers without an ID come back as the one that was assigned, and that an assigned controller without a site survives. It is also worth asserting that a lone "Save" is shown without any suffix, so that the labelling stays limited to real clashes.

@@ -2,8 +2,9 @@
  * Design-time editor for BaseController[] properties that lets the user pick controllers from the
  * design container in a modal ValueSelectorEditor dialog. EditValue builds fresh state on each
  * call. It records the controllers already assigned, then passes every other BaseController in the
- * container to AddBaseController. AddBaseController files each one under the selected or the
- * available list, keyed by a display path. On OK, the chosen display strings are mapped back to
+ * container, and any assigned one outside it, to AddBaseController, which collects their display
+ * paths. FillLists then makes the paths distinct and fills the selected list in array order and
+ * the available list in container order. On OK, the chosen display strings are mapped back to
  * controllers through _components. Clicking a selected item shows that controller's Config in the
  * dialog's property grid.
  */
@@ -25,13 +26,21 @@
     {
         private ValueSelectorEditor _dialog = new ValueSelectorEditor();
         /// <summary>
-        /// Holds the controllers currently assigned to the property. AddBaseController checks it to
-        /// decide which list a controller starts in.
-        /// </summary>
-        private Dictionary<BaseController, string> _actualList;
-        /// <summary>
-        /// Maps each display path back to its controller. If two controllers produce the same path,
-        /// the later one replaces the earlier.
+        /// Holds the controllers currently assigned to the property, in the order of its array.
+        /// FillLists uses it to decide which list a controller starts in, and where.
+        /// </summary>
+        private List<BaseController> _assigned;
+        /// <summary>
+        /// Holds every controller the dialog offers, in the order in which they were found.
+        /// </summary>
+        private List<BaseController> _found;
+        /// <summary>
+        /// Holds the display path of each controller in _found. Several controllers can share one.
+        /// </summary>
+        private Dictionary<BaseController, string> _paths;
+        /// <summary>
+        /// Maps each entry shown in the dialog back to its controller. BuildEntry keeps the entries
+        /// distinct, so that no controller replaces another.
         /// </summary>
         private Dictionary<string, BaseController> _components;
         public BaseControllerArrayEditor()
@@ -49,7 +58,9 @@
                 // Recreated on each call so that items and lookups from an earlier edit do not
                 // carry over.
                 _dialog = new ValueSelectorEditor();
-                _actualList = new Dictionary<BaseController, string>();
+                _assigned = new List<BaseController>();
+                _found = new List<BaseController>();
+                _paths = new Dictionary<BaseController, string>();
                 _components = new Dictionary<string, BaseController>();
                 _dialog.SelectedItems.Click += new EventHandler(SelectedItems_Click);
 
@@ -67,10 +78,13 @@
                 
                 if (value != null)
                 {
-                    // The site name stored here is later overwritten with the display path once
-                    // AddBaseController sees the same controller.
                     foreach (BaseController c in (BaseController[])value)
-                        _actualList[c] = c.Site.Name; 
+                    {
+                        // The edited component itself is never offered, and a controller that is
+                        // assigned twice is listed once.
+                        if (!object.Equals(c, context.Instance) && !_assigned.Contains(c))
+                            _assigned.Add(c);
+                    }
                 }
                 //Iterate of all the components in the container
                 foreach (IComponent component in container.Components)
@@ -81,11 +95,19 @@
                     //if it is a BaseController put it in the component list
                     if (component as BaseController != null)
                     {
-                        // An empty hierarchy makes the display string just the controller ID, for
+                        // An empty hierarchy makes the display path just the controller ID, for
                         // example "Save".
                         AddBaseController(component as BaseController, "");
                     }
                 }
+                // An assigned controller may live outside the container. It is listed as well, so
+                // that OK does not drop it.
+                foreach (BaseController c in _assigned)
+                {
+                    if (!_found.Contains(c))
+                        AddBaseController(c, "");
+                }
+                FillLists();
                 DialogResult dialogResult = svc.ShowDialog(_dialog);
                 if (dialogResult == DialogResult.OK)
                 {
@@ -165,24 +187,61 @@
         private void AddBaseController(BaseController controller, string currentHierarchy)
         {
             string id = controller.ID;
-            // Controllers without an ID at the same level share this placeholder path, and the
-            // later one replaces the earlier in _components.
+            // Controllers without an ID at the same level share this placeholder path. BuildEntry
+            // tells them apart.
             if (String.IsNullOrEmpty(id))
                 id = "ID of Controller not set";
             currentHierarchy += id;
-            // A controller already assigned goes to SelectedItems; any other goes to
-            // AvailableItems.
-            if (_actualList.ContainsKey(controller))
-            {
-                _dialog.SelectedItems.Items.Add(currentHierarchy);       
-                // Replaces the stored name with the display path.
-                if (_actualList.ContainsKey(controller) && _actualList[controller] != currentHierarchy)
-                    _actualList[controller] = currentHierarchy;
-            }
-            else
-                _dialog.AvailableItems.Items.Add(currentHierarchy);
-
-            _components[currentHierarchy] = controller;            
+            if (!_paths.ContainsKey(controller))
+                _found.Add(controller);
+            _paths[controller] = currentHierarchy;
+        }
+
+        /// <summary>
+        /// Fills both lists of the dialog once all controllers are collected. Assigned controllers
+        /// go to SelectedItems in array order; the others go to AvailableItems as they were found.
+        /// </summary>
+        private void FillLists()
+        {
+            Dictionary<string, int> usage = new Dictionary<string, int>();
+            foreach (string path in _paths.Values)
+            {
+                int count;
+                usage.TryGetValue(path, out count);
+                usage[path] = count + 1;
+            }
+
+            Dictionary<BaseController, string> entries = new Dictionary<BaseController, string>();
+            foreach (BaseController controller in _found)
+            {
+                string entry = BuildEntry(controller, usage[_paths[controller]] > 1);
+                entries[controller] = entry;
+                _components[entry] = controller;
+            }
+
+            foreach (BaseController controller in _assigned)
+                _dialog.SelectedItems.Items.Add(entries[controller]);
+            foreach (BaseController controller in _found)
+            {
+                if (!_assigned.Contains(controller))
+                    _dialog.AvailableItems.Items.Add(entries[controller]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display path, followed by the site name if the path is shared, for example
+        /// "Save (controller1)". A number is appended while the text is still taken.
+        /// </summary>
+        private string BuildEntry(BaseController controller, bool shared)
+        {
+            string label = _paths[controller];
+            if (shared && controller.Site != null && !String.IsNullOrEmpty(controller.Site.Name))
+                label += " (" + controller.Site.Name + ")";
+
+            string entry = label;
+            for (int number = 2; _components.ContainsKey(entry); number++)
+                entry = label + " #" + number;
+            return entry;
         }
 
     }
